A dialog's trigger, repeat and options attributes are accepted without complaint when they hold a number or a comma-separated list, even when the result matches no declared value. A typo such as trigger="5", or two options joined by a comma, gives a dialog that never fires, or one that shows in no known way, and nothing in the log says why. Only real member names, or a number that belongs to a declared member, should be accepted. Anything else should be reported with the existing "Invalid value" error and fall back to the attribute's default, as misspelled names already do.

The helper that reads the dialog's enum attributes does one thing: if the attribute exists, it hands the text to Enum.TryParse with case-insensitive matching. If that call fails, it logs "Invalid value '{0}' for field {1}" and falls back to the default it was given. That covers a misspelled name. It does not cover the other strings Enum.TryParse accepts. TryParse takes any integer literal and returns it cast to the enum, whether or not a member has that value. It also takes a comma-separated list of names and ORs the members together, even for enums that are not flags. In both cases it returns true, so the helper neither logs anything nor applies the default.

The results are silent and hard to trace. Take trigger="5" where no DialogTrigger member has the value 5. Today the dialog's trigger becomes (DialogTrigger)5. No event ever carries that value and it is not Always, so the dialog can never run, and nothing explains why. For options, BattleDialogController switches on dialog.options. An undefined value from a combined list probably matches none of its cases and quietly does nothing. The helper is probably also used for repeat, whose values CanRun compares with runs as counts ("Never: none, Once: one"). An undeclared number there sets a run limit that no member declares.

The fix stays inside the helper, because the problem is in what it accepts, not in how the dialog uses the values. A parsed value is kept only if Enum.IsDefined says the enum declares it. Enum.IsDefined looks at the value, not the text. So a list whose ORed value happens to equal a declared member would still pass. A list of names is never a meaningful setting for trigger, repeat or options, so any text containing a comma is also rejected before parsing. Both rejections go through the same error message and the same fallback as a failed parse. A designer therefore sees one consistent "Invalid value" line naming the attribute, and the dialog gets the default, exactly as it would for a misspelled name.

I considered keeping plain numbers valid on purpose, especially for repeat. Numbers that equal a declared member still parse, so repeat="1" keeps working wherever a member has the value 1. Numbers outside the declared members are exactly the case where the XML and the enum disagree, and the count semantics in CanRun are written in terms of named members. I would rather report such a value than guess that it was meant as a count. If counts beyond the named ones are ever wanted, they should be declared or given their own attribute, not slip through the parser.

I also looked at checking for undefined values in CanRun or at the switch in the caller instead. That would scatter the same check across several places. It would also still leave the XML error unreported at load time, when the error is cheapest to find. The helper is generic over T and is the single point where the text becomes an enum, so the check belongs there.

The helper now returns early with the default when the attribute is missing. That is the same result as before, just stated directly. It reads the attribute text once and uses that text both for parsing and for the error, so the logged value is the same string as today. The out variable is declared without an initialiser. The condition chain short-circuits: the final return is reached only when TryParse was called and succeeded, so the compiler's definite-assignment rules are satisfied.

Some edge cases. Surrounding whitespace such as " Once " is still accepted, since TryParse trims it and the comma test does not trip on spaces. An empty attribute fails to parse as before and is logged. Case-insensitive names still work because the ignoreCase argument is unchanged. A negative number like "-1" is rejected unless some member is declared as -1.

Nothing else in the class needs to change. The fields keep their types, the defaults passed in stay the same, and valid XML loads exactly as before. The one behaviour a data author will notice is that previously silent undefined values now log an error and take the default. For trigger, that default is probably Always, so such a dialog starts running on every event instead of none. That matches what already happens for a misspelled trigger name.

A test should pin down four groups of inputs. Case-insensitive names like "once" should parse to the member. A number equal to a declared member should parse to that member. An undeclared number, a comma-separated list of two valid names, and a list that ORs to a declared value should each produce the default plus one error. A missing attribute should produce the default with no error.

@@ -45,12 +45,18 @@
 		current = actions.Count;
 	}
 
+	// Only a member's name, or the number of a declared member, is valid; Enum.TryParse alone would also take any
+	// number and comma-separated lists, giving values that no member has.
 	static T readEnum<T> (XmlElement element, string fieldName, T defaultValue) where T : struct
 	{
-		T value = defaultValue;
-		if (element.HasAttribute (fieldName) && !Enum.TryParse (element.GetAttribute (fieldName), true, out value)) {
-			Debug.LogErrorFormat ("Invalid value '{0}' for field {1}", element.GetAttribute (fieldName), fieldName);
-			value = defaultValue;
+		if (!element.HasAttribute (fieldName)) {
+			return defaultValue;
+		}
+		string text = element.GetAttribute (fieldName);
+		T value;
+		if (text.Contains (",") || !Enum.TryParse (text, true, out value) || !Enum.IsDefined (typeof (T), value)) {
+			Debug.LogErrorFormat ("Invalid value '{0}' for field {1}", text, fieldName);
+			return defaultValue;
 		}
 		return value;
 	}
